The unit publishes the quote character, the escape character and the white-space and punctuation delimiter sets, but nothing that applies them together. Anyone writing a value as a text token has to work out alone whether it needs quotes and which characters to escape. A value with a space or a quote in it then easily comes out as several tokens or as an unbalanced string. Callers should be able to ask whether a value needs quoting, get it in safe token form, and turn that form back into the exact value, with unbalanced quoting reported. Existing constants and keys keep their values.

The unit already holds the vocabulary of a small text format: WhiteSpaceDelimiters, PunctuationDelimiters, SEscapeChar as a backslash and SStringChar as a double quote. What it lacks is the rule that ties them together. Nothing around these constants says when a value has to be quoted, or what the escape character is meant to protect once it is. Each caller that writes a token has to decide that alone, and a wrong decision only shows up when the text is read back.

Take the value say "hi" as an example. With only the present constants, the obvious thing to do is to put SStringChar on both sides, which gives "say "hi"". A reader that treats the double quote as the end of the string stops after say and its trailing space, and the rest becomes loose text. With the new rule the value comes out as "say \"hi\"", and reading that form gives back the original eight characters. A plain value such as part7 holds no delimiter, so it stays part7 with no quotes at all.

I want three operations: one that decides, one that writes and one that reads. The decision is public as NeedsQuotes because a writer may want to lay out its text differently for quoted values, and because it is the part that depends directly on the two delimiter sets. I put it right below PunctuationDelimiters, so whoever extends a set sees at once what else the extension affects. The writing and reading halves, QuoteToken and UnquoteToken, go after Initialize, next to each other, since each only makes sense as the inverse of the other.

The decision walks the characters and looks each one up in both sets with IndexOf. I could hard-code the handful of characters that matter, but then the sets and the rule could drift apart. The sets are short strings, so a lookup table built in Initialize would add state for little gain, and Initialize can stay empty. The empty string also needs quotes: written bare it would vanish from the text altogether, whereas an explicit pair of quotes survives and reads back as empty.

One property makes the writing half simple. PunctuationDelimiters contains both the double quote and the backslash, so any value that holds either one is already caught by the decision. A value returned bare therefore never contains a character that would have needed escaping. I note this in the comment on the set, because removing one of those two characters from it would quietly break that guarantee.

Inside the quotes I escape exactly two characters, SStringChar and SEscapeChar, by putting SEscapeChar in front of them. The value C:\temp needs quotes because of the colon and the backslash, and it becomes "C:\\temp". If only the quote were escaped, a value ending in a backslash would swallow its own closing quote, so the escape character must be escaped as well. Everything else, tabs and line breaks included, is copied as it stands.

I deliberately leave out letter escapes such as a backslash followed by n for a line feed. Nothing near these constants suggests that the format has them, and adding them on the writing side would put a meaning into stored text that other readers may not share. In UnquoteToken the character after a backslash is simply taken literally. The consequence is that a quoted value may span lines, and whether the text stream class accepts that still has to be checked before line breaks are written through it. The stream reader probably follows the same backslash rule, but that deserves the same check.

For reading, the case that matters is bad input. The unit has the key SUnbalancedString, yet its keys are resource identifiers and not message text, and how they are turned into exceptions is decided elsewhere. I do not want this unit to invent its own way of raising them. UnquoteToken therefore returns a bool: true with the value in the out parameter, or false with the out parameter holding the input unchanged. The caller can then raise the error it already uses, with whatever position information it has.

False covers three shapes. A missing closing quote, such as "abc, runs off the end of the loop. A trailing backslash after an opening quote has nothing to protect, so the loop stops there and the result is also false. A closing quote followed by more text, as in "a"b, is refused because it is not one token. A single double quote on its own fails as well, since the loop starts at index 1 and never runs. Text that does not begin with SStringChar is treated as bare and handed back as it is, including the empty string.

There is one result that callers should know about. The full stop is in PunctuationDelimiters, so a number written with FloatFormatStr, such as 3.1416, is reported as needing quotes. That follows from the sets and I do not make an exception for it, because guessing which text is meant as a number is not this unit's business. A writer that has a number in hand should write it directly and keep the quoting for text. None of the three methods accepts null, and a null argument fails on first use.

Beyond the methods, StringBuilder needs the System.Text namespace. It has to come in as a using directive, because Borland.Delphi.Units contains a class called System, and a qualified name starting with System inside this class would bind to that class instead. The opening comment describes only constants, keys and start-up order, so it gains a sentence about quoting. The constants keep their values, and no existing member changes its signature.

A test should pin the round trip first: for the empty string, part7, a value with a tab, say "hi", C:\temp and a value ending in a backslash, unquoting the quoted form returns true and the same value. It should also fix the exact quoted text for say "hi" and C:\temp, and that part7 comes back without quotes. Then it should check that "abc, a lone double quote, "a"b and an opening quote followed by a final backslash all return false with the input left in the out parameter.

@@ -2,7 +2,8 @@
  * Defines the delimiter, newline, indent, float-format, escape and quote constants for text
  * handling. It also defines resource keys for seek, buffer, reader, writer, token-hint and
  * unbalanced-string errors. The static constructor readies the system, variant, helper and Windows
- * units before the empty Initialize runs.
+ * units before the empty Initialize runs. NeedsQuotes, QuoteToken and UnquoteToken apply the
+ * delimiter, escape and quote constants to write a value as one token and to read it back.
  */
 namespace SolriRio.Common.Units
 {
@@ -12,6 +13,7 @@
 	using Borland.Vcl.Units;
 	using SolriRio.Common;
 	using System.Runtime.CompilerServices;
+	using System.Text;
 
 	public sealed class GStreams
 	{
@@ -81,6 +83,7 @@
 
 		/// <summary>
 		/// Space, carriage return, line feed and tab. GParser.ParserWHITESPACE lacks the tab.
+		/// A value that holds any of these needs quotes.
 		/// </summary>
 		public static readonly string WhiteSpaceDelimiters = " " +
 			"\x000D" +
@@ -90,6 +93,7 @@
 		/// <summary>
 		/// The \x escapes produce the two curly braces, so the full set equals
 		/// GParser.ParserPUNCTUATION. The char operands become text through string concatenation.
+		/// SEscapeChar and SStringChar must stay in the set, as QuoteToken escapes only quoted values.
 		/// </summary>
 		public static readonly string PunctuationDelimiters = ",./?<>;:\"" +
 			"[\x007B]\x007D" +
@@ -100,10 +104,29 @@
 			'\'';
 
 		/// <summary>
+		/// True when the text cannot stand as a bare token, because it is empty or holds a character
+		/// of WhiteSpaceDelimiters or PunctuationDelimiters.
+		/// </summary>
+		public static bool NeedsQuotes(string text)
+		{
+			foreach (char ch in text)
+			{
+				if (WhiteSpaceDelimiters.IndexOf(ch) >= 0 || PunctuationDelimiters.IndexOf(ch) >= 0)
+				{
+					return true;
+				}
+			}
+			return text.Length == 0;
+		}
+
+		/// <summary>
 		/// A Format-style pattern with four decimals, so 3.14159 becomes 3.1416.
 		/// </summary>
 		public const string FloatFormatStr = "%.4f";
 
+		/// <summary>
+		/// QuoteToken puts it before each SStringChar and SEscapeChar inside the quotes.
+		/// </summary>
 		public const char SEscapeChar = '\\';
 
 		public const char SStringChar = '"';
@@ -111,5 +134,60 @@
 		public static void Initialize()
 		{
 		}
+
+		/// <summary>
+		/// Returns the text as one token: unchanged when it can stand bare, otherwise quoted.
+		/// </summary>
+		public static string QuoteToken(string text)
+		{
+			if (!NeedsQuotes(text))
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length + 2);
+			builder.Append(SStringChar);
+			foreach (char ch in text)
+			{
+				if (ch == SStringChar || ch == SEscapeChar)
+				{
+					builder.Append(SEscapeChar);
+				}
+				builder.Append(ch);
+			}
+			builder.Append(SStringChar);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Reverses QuoteToken. Text without an opening quote is taken as a bare token. Returns false,
+		/// with the text itself in token, when the quotes do not enclose exactly the whole text.
+		/// </summary>
+		public static bool UnquoteToken(string text, out string token)
+		{
+			token = text;
+			if (text.Length == 0 || text[0] != SStringChar)
+			{
+				return true;
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			for (int i = 1; i < text.Length; i++)
+			{
+				if (text[i] == SStringChar)
+				{
+					if (i < text.Length - 1)
+					{
+						return false;
+					}
+					token = builder.ToString();
+					return true;
+				}
+				if (text[i] == SEscapeChar && ++i == text.Length)
+				{
+					return false;
+				}
+				builder.Append(text[i]);
+			}
+			return false;
+		}
 	}
 }
